The subcontractor correction test only proves the end result: once the form is validated, the stored reserve is corrected and carries the fixed comment "Repris". It would still pass if the form wrote the correction to storage as soon as the observation editor closed, before the subcontractor had confirmed anything. It also tries a single plain word, whereas real observations are French sentences with accents and punctuation. We want the tests to show that storage is untouched until he validates, and that a realistic observation is stored exactly as typed. All present checks must stay.

The present test is one long scenario. It creates the site, walks to the subcontractor form, presses the correction button, types into the popup editor, closes it, validates, waits for the list and for the sync suggestion, and only then calls `StoredAsync`. The single assertion compares a tuple of state, comment and action flag with Corrected, "Repris" and `ToUpdate`. That is a good check of the final result, but storage is looked at only once, after everything has happened.

That single look leaves a gap. Closing the editor and validating the form are two separate gestures, and the second is the one that should commit the correction. If a change to the form made it save as soon as the editor closed, the stored tuple after validation would be the same and the test would stay green. A subcontractor who wrote something and then changed his mind would already have a correction in storage. So I want a second case that reads storage between the two gestures.

The other gap is the text. "Repris" is six unaccented letters, so it says nothing about apostrophes, commas or accented characters on their way from the entry to the stored document. The assertion itself is already exact, so only the input has to vary. Turning the scenario into a theory with the observation as its parameter does that, keeps "Repris" as the first row and leaves the method name alone.

Both needs run into the shape of the method: the second case has to stop in the middle of the walk. I could put an extra read into the existing scenario, but then one test would carry two separate promises and its name would describe only one of them. Copying the whole walk into a second method would be worse, because every wait would have to be maintained twice. The scenario already falls into three stages, reaching the form, writing the observations, and validating, so I make each stage a private helper and let the two cases read as short sequences of them.

The waits stay in the stages they belong to. Reaching the form ends when the current page is `ReserveFormPageSubcontractor`. Writing ends when that exact editor instance has left the popup stack, which is the right moment for the intermediate read, since an early save made while the editor closes has then at least had its chance to start. Validating still waits for `ReservesListPage` and for the notification with the sync suggestion text, so every run that validates, including the new case, goes through both waits.

For the baseline, the opening helper returns the stored reserve, read once the form is up. I deliberately assume no particular values for a freshly imported reserve's comment or flag; the case compares storage with itself. I copy the three values into a tuple before anything is typed, rather than comparing two model objects later. If `StoredAsync` ever handed back a shared instance, comparing that object with itself would prove nothing, and the copied values avoid this. Returning the typed model also gives the later reads the identifier they need.

An equality between before and after can be empty if the reserve starts out corrected. The new case therefore first asserts that the baseline state is not Corrected. It then finishes by validating and checking the full tuple, so the same typed text that was absent from storage a moment earlier is shown to arrive there. Without that last part, a form that never saved anything would also satisfy the intermediate comparison.

Take a form that saves too early, with "Repris" typed. Under the present lines the only read comes after validation and gives Corrected, "Repris" and `ToUpdate`, which passes. Under the new lines the read after the editor closes gives a comment of "Repris", while the copied baseline holds whatever comment was stored when the form opened, so the comparison fails before validation is even tapped. With a form that behaves properly, both tuples match and the final read gives the corrected one.

Now take "Joint d'étanchéité refait, côté façade". At present no run types it, because the text is a literal in both the typing call and the assertion. With the parameter, the same string goes to `HostScreen.Type` and is expected back in `SousTraitantCommentaire`, character for character. If an accent were lost or the text cut at the comma, that row would fail while the "Repris" row still passed, which points straight at the text handling.

One limit remains: an early save that starts in the background and finishes late could slip past an immediate read. I prefer that to a fixed delay, which would slow every run and still guarantee nothing. The class now also starts the app scenario three times instead of once, and a popup left over from an earlier run could satisfy the notification wait. The test host probably starts each run clean, but that still has to be checked. Beyond that, the helpers need the `System.Threading.Tasks` import, and the comments that describe the old single flow have to follow the new split.

@@ -4,10 +4,11 @@
  * current space is set before the reserve is stored as an import. The test then walks the screens:
  * the section's list, the reserve's subcontractor form, the popup observation editor, and
  * validation. Each tap navigates asynchronously, so every step waits with AppTestHost.Until before
- * acting. At the end it reads the reserve back from storage to check its state, comment and action
- * flag.
+ * acting. The reserve is read back from storage before validation, where it must be as it was when
+ * the form opened, and after it, where its state, comment and action flag must show the correction.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using BatMobile.CouchDB.Document;
 using BatMobile.Host.Platform;
 using BatMobile.Modules;
@@ -36,8 +37,41 @@
         /// </summary>
         private static Xamarin.Forms.Page CurrentPage => AppViewModel.Instance.Nav.CurrentPage;
 
+        [Theory]
+        [InlineData("Repris")]
+        [InlineData("Joint d'étanchéité refait, côté façade")]
+        public void Subcontractor_CorrectsHisReserve_SavesHisObservationsAndSuggestsASync(string observations) => AppTestHost.Run(async () =>
+        {
+            var opened = await OpenHisReserveAsync();
+            await WriteObservationsAsync(observations);
+            var saved = await ValidateAsync(opened);
+            // Checks the persisted copy, not the in-memory one: the state as an int equal to
+            // Corrected, the typed observation, and the ToUpdate flag, compared as one tuple.
+            Assert.Equal(((int)ReserveState.Corrected, observations, ActionFlag.ToUpdate), (saved.State, saved.SousTraitantCommentaire, saved.ActionFlag));
+        });
+
         [Fact]
-        public void Subcontractor_CorrectsHisReserve_SavesHisObservationsAndSuggestsASync() => AppTestHost.Run(async () =>
+        public void Subcontractor_WritesHisObservations_StoresNothingUntilHeValidates() => AppTestHost.Run(async () =>
+        {
+            var opened = await OpenHisReserveAsync();
+            Assert.NotEqual((int)ReserveState.Corrected, opened.State);
+            // The values are copied now, so nothing the form does later can change them.
+            var before = (opened.State, opened.SousTraitantCommentaire, opened.ActionFlag);
+
+            // The editor is closed but the form is not validated: storage must not have moved.
+            await WriteObservationsAsync("Repris");
+            var pending = await ReserveSite.StoredAsync<ReserveOprModel>(opened.Id);
+            Assert.Equal(before, (pending.State, pending.SousTraitantCommentaire, pending.ActionFlag));
+
+            // The same observations are stored once he validates.
+            var saved = await ValidateAsync(opened);
+            Assert.Equal(((int)ReserveState.Corrected, "Repris", ActionFlag.ToUpdate), (saved.State, saved.SousTraitantCommentaire, saved.ActionFlag));
+        });
+
+        /// <summary>
+        /// Imports a reserve raised against his company, opens its form and returns the stored copy.
+        /// </summary>
+        private static async Task<ReserveOprModel> OpenHisReserveAsync()
         {
             var s = await ReserveSite.CreateAsync(ApplicationStatus.Subcontractor);
             // His company in this space, and a reserve raised against it, as the sync leaves them.
@@ -58,6 +92,12 @@
             await AppTestHost.Until(() => list.DisplayedReserves.Count == 1);
             ReserveSite.Tap("<f054>", "tap"); // the row's chevron
             await AppTestHost.Until(() => CurrentPage is ReserveFormPageSubcontractor);
+            return await ReserveSite.StoredAsync<ReserveOprModel>(reserve.Id);
+        }
+
+        /// <summary>Marks the open reserve as corrected, without validating the form.</summary>
+        private static async Task WriteObservationsAsync(string observations)
+        {
             var page = (ReserveFormPageSubcontractor)CurrentPage;
             // The page's ViewModel is the subcontractor form, and its DescriptionVM is the
             // subcontractor edition model that holds the correct command.
@@ -66,7 +106,7 @@
             // disabled.
             await AppTestHost.Until(() => st.CorrectCommand.CanExecute(null));
 
-            // "Corrected", his observations in the editor, its close button, then the form's validate item.
+            // "Corrected", his observations in the editor, then its close button.
             ReserveSite.Tap(Wording.Business.reservCorrection, "button");
             await AppTestHost.Until(() => PopupNavigation.Instance.PopupStack.OfType<SubcontractorInfosEditor>().Any());
             // The editor lives on the popup stack, not in navigation, so it is found there. The
@@ -74,19 +114,21 @@
             var editor = PopupNavigation.Instance.PopupStack.OfType<SubcontractorInfosEditor>().Single();
             // The first entry line on the host screen is the editor's field, and its number tells
             // Type where the text goes.
-            HostScreen.Type(HostScreen.Lines().First(l => l.Kind == "entry").Number, "Repris");
+            HostScreen.Type(HostScreen.Lines().First(l => l.Kind == "entry").Number, observations);
             ReserveSite.Tap(Wording.Skeleton.closeButton, "button");
             await AppTestHost.Until(() => !PopupNavigation.Instance.PopupStack.Contains(editor));
+        }
+
+        /// <summary>Validates the form, waits for the list and returns the stored reserve.</summary>
+        private static async Task<ReserveOprModel> ValidateAsync(ReserveOprModel reserve)
+        {
             ReserveSite.Tap(Wording.Skeleton.validate, "tool");
             await AppTestHost.Until(() => CurrentPage is ReservesListPage);
 
             // After validation the list page must also show a notification popup, matched by the
             // sync suggestion's text.
             await AppTestHost.Until(() => PopupNavigation.Instance.PopupStack.OfType<NotificationPopup>().Any(n => n.Notification.Text == Wording.Skeleton.subcontractorSynchroSuggestion));
-            var saved = await ReserveSite.StoredAsync<ReserveOprModel>(reserve.Id);
-            // Checks the persisted copy, not the in-memory one: the state as an int equal to
-            // Corrected, the typed observation, and the ToUpdate flag, compared as one tuple.
-            Assert.Equal(((int)ReserveState.Corrected, "Repris", ActionFlag.ToUpdate), (saved.State, saved.SousTraitantCommentaire, saved.ActionFlag));
-        });
+            return await ReserveSite.StoredAsync<ReserveOprModel>(reserve.Id);
+        }
     }
 }
